In CollapsablePanel, the guarantee that child controls exist before use is repeated by hand in every public getter and setter. BuildCssClass has no such call of its own: it reads the extender safely only because it happens to check IsCollapsable first. It also repeats the same class-adding call for each of the three states. A new property, or a reordered condition, could easily hit a child that is not built yet. Please simplify this so the guarantee is stated once per child and the state class is chosen in one place. Public members, resulting CSS classes and collapse behaviour must stay the same.

The panel builds its children lazily, and the public surface copes with that by repetition. TitleIconVisible, TitleIconIndex, Title and IsCollapsable each call EnsureChildControls in both the getter and the setter, and ContentPanel does so in its getter. That makes nine separate calls, all saying the same thing: make sure the child exists, then touch its field. Nothing but habit ensures that the next accessor someone writes will say it too.

The weak spot is the state part of BuildCssClass. It reads collapsiblePanelExtender.Collapsed straight from the field, with no call to EnsureChildControls near it. It works because the condition above it reads IsCollapsable, whose getter builds the children as a side effect. The comment there has to explain this at length, which is a good sign that the code does not explain itself. If somebody tests Collapsed before IsCollapsable, the field can still be null.

The same block also repeats itself in a plainer way. Each of its three branches calls HtmlUtils.AddCssClass with the same builder, and only the constant differs. The real decision is which one of three mutually exclusive classes applies, and the call that appends it need not be part of that decision. I want the choice to be an expression with one result, so that adding exactly one state class follows from the shape of the code.

A pattern for the first problem already exists in the class. ContentPanel is a property that calls EnsureChildControls and returns the child, so anyone who goes through it never has to think about creation. I give the title icon, the title label, the state image and the extender the same treatment, as private properties named TitleIcon, TitleLabel, StateImage and Extender. The public properties then become plain forwards such as TitleIcon.Visible or TitleLabel.Text.

I considered a single generic helper that takes a delegate and runs it after EnsureChildControls. It would also put the call in one place, but every accessor would then carry a lambda, which is harder to read than what is there today. Creating the children eagerly in a constructor would remove the need for the call altogether, but it would change when they come into being in the page life cycle, and that is a change of behaviour rather than a simplification.

StateImage is used once outside creation, in the IsCollapsable setter, so a property for it may look generous. I still want it. That setter touches the image before the extender, so if only the extender had a guarded property, the first assignment would meet a possibly null image unless the explicit call stayed. Leaving one child out would bring back the kind of dependence on order that I am trying to remove.

For the class choice I add GetStateCssClass. It returns CollapsingDisabledStateCssClass when IsCollapsable is false, and otherwise picks between CollapsedStateCssClass and ExpandedStateCssClass from Extender.Collapsed. BuildCssClass appends whatever it returns with one AddCssClass call, after DefaultCssClass as before. Because Extender builds the children itself, the method no longer relies on what the IsCollapsable getter does behind the scenes.

Take a panel whose IsCollapsable is set to false. The setter hides the state image and sets both Collapsed and Enabled on the extender to false. Under the present lines, the first branch matches and the div gets DefaultCssClass followed by CollapsingDisabledStateCssClass. Under the new lines, the setter assigns the same three values through StateImage and Extender, GetStateCssClass returns CollapsingDisabledStateCssClass from its first check, and the appended classes are the same two in the same order.

Now take one where IsCollapsable is set to true. The image is shown, and Collapsed and Enabled are both true. Today the first condition fails, the second finds Collapsed true, and CollapsedStateCssClass is appended. With the new method the first check falls through and the conditional expression returns CollapsedStateCssClass. If Collapsed is later false while the extender stays enabled, both forms give ExpandedStateCssClass.

The order of the two checks still matters, but for the result and no longer for safety. A panel with collapsing turned off also has Collapsed set to false, so asking about Collapsed first would label it as expanded. I keep the collapsing-off check first and say why in a short comment, in place of the one that explains when the extender comes into existence.

The new properties mean EnsureChildControls can run several times within one setter or one class computation. That is harmless: ASP.NET remembers that the children are created and returns at once on later calls. CreateChildControls should keep working on the fields directly, since it is the method that fills them and going through the guarded properties from there would be circular in spirit. I leave it alone.

Callers are not affected. The mailbox features editor creates panels, sets TitleIconIndex and Title and appends to ContentPanel.CssClass, and the general parameters viewer sets IsCollapsable from a condition that includes PrintView. All of these members keep their names, types and accessors. The four new properties are private, so nothing outside can start to depend on them.

The header comment needs to follow, because it says that every public property calls EnsureChildControls before touching the children. After this, most of them do not call it themselves. I reword it to say that code outside CreateChildControls reaches the children only through properties that make the call, and I add the content panel to the children it names, since ContentPanel is one of those properties.

A test should pin the results more than the structure. On a fresh instance, reading or setting each public property first should work without any prior call, since that is what the guarantee is for. For the classes, it should cover IsCollapsable set to false, IsCollapsable set to true, and an enabled extender that is not collapsed, checking each time that DefaultCssClass is present with exactly one state class. Computing the classes as the very first operation on a new panel is worth its own case, because that path used to depend on the order of the conditions.

@@ -1,8 +1,9 @@
 /*
  * A div-based panel whose content area collapses and expands when its title label is clicked,
  * driven by a collapsible-panel extender and a client script component. Child controls are built
- * lazily: every public property calls EnsureChildControls before touching the title icon, label,
- * state image or extender. The extender finds its target, trigger and image elements by the IDs
+ * lazily: code outside CreateChildControls reaches them only through properties that call
+ * EnsureChildControls before they hand out the title icon, label, state image, content panel
+ * or extender. The extender finds its target, trigger and image elements by the IDs
  * set during creation. Its Collapsed and Enabled flags also decide which state CSS class the outer
  * div gets.
  */
@@ -114,22 +115,22 @@
 
 			HtmlUtils.AddCssClass(cssClassBuilder, DefaultCssClass);
 
-			// The IsCollapsable getter calls EnsureChildControls, so the extender exists before
-			// the else branch reads it; for example, after IsCollapsable is set to false the
-			// extender is disabled and not collapsed, and the div gets DefaultCssClass plus the
-			// collapsing-off class.
+			HtmlUtils.AddCssClass(cssClassBuilder, GetStateCssClass());
+		}
+
+		/// <summary>
+		/// Returns the one state class that matches the current state of the extender.
+		/// </summary>
+		private string GetStateCssClass()
+		{
+			// This check comes first: a panel with collapsing turned off is not collapsed either,
+			// and would otherwise be taken for an expanded one.
 			if (!IsCollapsable)
 			{
-				HtmlUtils.AddCssClass(cssClassBuilder, CollapsingDisabledStateCssClass);
+				return CollapsingDisabledStateCssClass;
 			}
-			else if (collapsiblePanelExtender.Collapsed)
-			{
-				HtmlUtils.AddCssClass(cssClassBuilder, CollapsedStateCssClass);
-			}
-			else
-			{
-				HtmlUtils.AddCssClass(cssClassBuilder, ExpandedStateCssClass);
-			}
+
+			return Extender.Collapsed ? CollapsedStateCssClass : ExpandedStateCssClass;
 		}
 
 		/// <summary>
@@ -137,8 +138,8 @@
 		/// </summary>
 		public bool TitleIconVisible
 		{
-			get { EnsureChildControls(); return titleIcon.Visible; }
-			set { EnsureChildControls(); titleIcon.Visible = value; }
+			get { return TitleIcon.Visible; }
+			set { TitleIcon.Visible = value; }
 		}
 
 		/// <summary>
@@ -146,8 +147,8 @@
 		/// </summary>
 		public int TitleIconIndex
 		{
-			get { EnsureChildControls(); return titleIcon.IconIndex; }
-			set { EnsureChildControls(); titleIcon.IconIndex = value;  }
+			get { return TitleIcon.IconIndex; }
+			set { TitleIcon.IconIndex = value; }
 		}
 
 		/// <summary>
@@ -155,8 +156,8 @@
 		/// </summary>
 		public string Title
 		{
-			get { EnsureChildControls(); return titleLabel.Text; }
-			set { EnsureChildControls(); titleLabel.Text = value; }
+			get { return TitleLabel.Text; }
+			set { TitleLabel.Text = value; }
 		}
 
 		/// <summary>
@@ -164,16 +165,15 @@
 		/// </summary>
 		public bool IsCollapsable
 		{
-			get { EnsureChildControls(); return collapsiblePanelExtender.Enabled; }
+			get { return Extender.Enabled; }
 			set
 			{
-				EnsureChildControls();
 				// Turning collapsing on also collapses the panel and shows the state image;
 				// turning it off expands the panel and hides the image, so a panel that cannot
 				// collapse never stays hidden.
-				stateImage.Visible = value;
-				collapsiblePanelExtender.Collapsed = value;
-				collapsiblePanelExtender.Enabled = value;
+				StateImage.Visible = value;
+				Extender.Collapsed = value;
+				Extender.Enabled = value;
 			}
 		}
 	
@@ -185,5 +185,37 @@
 			// Callers add their content here; it is the element the extender collapses.
 			get { EnsureChildControls(); return contentPanel; }
 		}
+
+		/// <summary>
+		/// Title icon, built on first access.
+		/// </summary>
+		private SpriteIcon TitleIcon
+		{
+			get { EnsureChildControls(); return titleIcon; }
+		}
+
+		/// <summary>
+		/// Title label, built on first access.
+		/// </summary>
+		private Label TitleLabel
+		{
+			get { EnsureChildControls(); return titleLabel; }
+		}
+
+		/// <summary>
+		/// Collapsed/expanded state image, built on first access.
+		/// </summary>
+		private Image StateImage
+		{
+			get { EnsureChildControls(); return stateImage; }
+		}
+
+		/// <summary>
+		/// Extender that holds the collapse state, built on first access.
+		/// </summary>
+		private CollapsiblePanelExtender Extender
+		{
+			get { EnsureChildControls(); return collapsiblePanelExtender; }
+		}
 	}
 }
